The model's report flag is stored on its environment settings object. When that whole object is replaced, for example when settings are loaded or copied onto an existing model, nothing announces that the report flag may have changed. Anything bound to the model's Report value keeps showing the old state while the model now holds a different one, so a calculation can look included in the report when it is not, or the reverse. Replacing the settings should notify Report as well. Setting Report to the value it already has should stay quiet.

The model keeps no report flag of its own. `Report` reads and writes `EnvironmentSettings.Report`, so the value depends on which settings object is attached. The setter raises a property change for `Report` whenever it is assigned through the model. `EnvironmentSettings`, however, is a plain auto-property with a public setter. Any code that replaces the whole settings object changes what `Report` returns without raising anything. A serializer or old-format helper loading settings, or a controller copying them across, would be such code.

Here is a concrete case. A model is shown with `Report` true, and a checkbox bound to it is ticked. Some code then assigns a new settings object whose `Report` is false. Today the getter now returns false, but no change event fires, so the checkbox stays ticked. A user who then prints or saves sees one thing while the model holds another. With the change, the same assignment raises a change for `EnvironmentSettings` and for `Report`. The binding re-reads the value, gets false, and clears the checkbox.

The root cause is that `Report` is a derived property whose source can be swapped behind its back. The natural fix in this class is to do what `Name` already does: give `EnvironmentSettings` a backing field and a full setter that calls `OnPropertyChanged`. The setter names `EnvironmentSettings` and also `Report`, because that is the derived value that moves with it. I use `LorvaraReflectProUtil.GetProName` in the same way the file already does, so the names stay refactor-safe and match the existing notifications.

I considered a different route: have the model subscribe to change events on the settings object and forward them. That would require knowing whether `LorvaraTORVONIXModelEnvironmentSettings` raises its own notifications, which is probably not something I should rely on here. It also does not address the missing notification on replacement, which is the concrete gap these lines show. Forwarding could come later if the settings class proves to notify.

There are a few edge cases. Assigning the same instance again should be a no-op, so I compare with `ReferenceEquals` and return early. Assigning null is possible through the public setter. Reading `Report` afterwards would throw as it does today. If I raised a `Report` change in that state, I would actively push bindings into that exception. So the `Report` notification is raised only when the new settings object is not null, while `EnvironmentSettings` itself is still announced. The constructor currently assigns the initial settings through the property. With a notifying setter, that would fire events during construction, before anyone could sensibly listen. So the constructor assigns the backing field directly instead, and the initial object stays exactly the same.

While reworking how `Report` is announced, I also make its own setter stop raising a change when the value does not actually change. Today, `Report = true` on a model already marked true still fires `PropertyChanged`, which can cause needless re-evaluation in two-way bindings. With the comparison, the stored value stays the same and only the redundant event disappears. The documentation comment on `Report` is extended to say that replacing the settings also notifies it, and the new `EnvironmentSettings` property gets a short comment of its own.

Callers do not need to change. Reads and writes of `EnvironmentSettings`, such as `m_ActiveModel.EnvironmentSettings.GA_IsExpanded`, compile and behave as before. The only observable difference is the additional change events on replacement and the missing event on a no-op `Report` assignment. The saved format is untouched, because the same settings object with the same `Report` value is what gets written.

A test should subscribe to `PropertyChanged` on a fresh model and check several things. Assigning a new settings object must raise both "EnvironmentSettings" and "Report". Assigning the same instance again must raise nothing. Assigning null must raise only "EnvironmentSettings". Setting `Report` to its current value must raise nothing, and setting it to the opposite value must raise "Report" once. Constructing a model should still leave `EnvironmentSettings` non-null, with the constructor raising no events.

@@ -32,7 +32,24 @@
         public LorvaraTORVONIXReinforcementData ReinforcementData { get; set; }
         public LorvaraCMFUDLLoadingData UDLLoadingData { get; set; }
         public LorvaraTORVONIXDesignSettings DesignSettings { get; set; }
-        public LorvaraTORVONIXModelEnvironmentSettings EnvironmentSettings { get; set; }
+        private LorvaraTORVONIXModelEnvironmentSettings environmentSettings;
+        /// <summary>
+        /// The per-model environment settings that are saved with the project. Replacing the whole
+        /// object also changes <see cref="Report"/>, so a change is raised for both.
+        /// </summary>
+        public LorvaraTORVONIXModelEnvironmentSettings EnvironmentSettings
+        {
+            get { return environmentSettings; }
+            set
+            {
+                if (ReferenceEquals(environmentSettings, value))
+                    return;
+                environmentSettings = value;
+                OnPropertyChanged(LorvaraReflectProUtil.GetProName<LorvaraTORVONIXModelData>(s => s.EnvironmentSettings));
+                if (environmentSettings != null)
+                    OnPropertyChanged(LorvaraReflectProUtil.GetProName<LorvaraTORVONIXModelData>(s => s.Report));
+            }
+        }
 
         public ObservableCollection<LorvaraTORVONIXParallelLoad> AdditionalParallelLoads { get; set; }
         public ObservableCollection<LorvaraTORVONIXPerpendicularLoad> AdditionalPerpendicularLoads { get; set; }
@@ -47,11 +64,18 @@
 
         /// <summary>
         /// Whether the model goes into the report; kept in the environment settings that are saved.
+        /// Replacing <see cref="EnvironmentSettings"/> also raises a change for this property.
         /// </summary>
         public bool Report
         {
             get { return EnvironmentSettings.Report; }
-            set { EnvironmentSettings.Report = value; OnPropertyChanged(LorvaraReflectProUtil.GetProName<LorvaraTORVONIXModelData>(s => s.Report)); }
+            set
+            {
+                if (EnvironmentSettings.Report == value)
+                    return;
+                EnvironmentSettings.Report = value;
+                OnPropertyChanged(LorvaraReflectProUtil.GetProName<LorvaraTORVONIXModelData>(s => s.Report));
+            }
         }
 
         public LorvaraTORVONIXModelData()
@@ -65,7 +89,8 @@
             ReinforcementData = new LorvaraTORVONIXReinforcementData();
             UDLLoadingData = new LorvaraCMFUDLLoadingData();
             DesignSettings = new LorvaraTORVONIXDesignSettings();
-            EnvironmentSettings = new LorvaraTORVONIXModelEnvironmentSettings();
+            // Assign the field directly so construction raises no change notifications.
+            environmentSettings = new LorvaraTORVONIXModelEnvironmentSettings();
             AdditionalParallelLoads = new ObservableCollection<LorvaraTORVONIXParallelLoad>();
             AdditionalPerpendicularLoads = new ObservableCollection<LorvaraTORVONIXPerpendicularLoad>();
             AdditionalPointLoads = new ObservableCollection<LorvaraTORVONIXPointLoad>();
